ChangePart puts a model's mesh on the avatar's own skeleton by matching bone names. When the model has a bone the rig does not, such as an extra strand in a hair model, that bone is silently skipped and every later bone moves up one place, so the mesh follows the wrong bones. Such models should deform correctly, with the extra bones keeping their place relative to the skeleton. Anything added to the skeleton for this should stay only while that part's model is worn. Models whose bones all exist on the rig must behave as they do now.

The bone loop walks smr.bones and, for each source bone, scans m_targetBones for the first transform with the same name. A match goes into tmp. If the scan ends without one, nothing goes in, and the comment above the loop says so outright. The list then becomes the renderer's bones array through tmp.ToArray(). So the array has as many entries as there were matches, which is not always as many as the model has bones.

That matters because a skinned mesh does not know its bones by name. Each vertex weight holds an index into the bones array, and each bind pose is paired with the bone at the same index. The mesh itself comes across from the loaded model with its indices untouched. Dropping one entry therefore does more than lose one bone: it shifts every later bone down by one and leaves the end of the array short.

Take a hair model whose bones are Pelvis, Ribbon and Spine, on a rig that has Pelvis and Spine but no Ribbon. Under the present loop tmp holds the rig's Pelvis and Spine, two entries. Index 1, which the mesh uses for Ribbon, now points at Spine with Ribbon's bind pose, and index 2, which the mesh uses for Spine, has no bone at all. With Pelvis and Spine alone as source bones, the result is the correct pair, which is why the fault stays hidden on models that match the rig fully.

The smallest repair is to add null for a missing bone. That restores the indices, so Spine is at index 2 again, but the vertices weighted to Ribbon still have nothing to follow. Substituting the nearest rig ancestor is a little better, yet it pairs Ribbon's bind pose with Pelvis's transform, so those vertices are displaced by whatever offset Ribbon has from Pelvis. Fixing that would mean cloning the mesh and rewriting its bind poses.

What the mesh really needs is a transform where the model has one. So I create the missing bone on this rig, under the transform its parent maps to, with the local position, rotation and scale of the source. Ribbon then moves with the avatar's Pelvis and its bind pose is still right, because its relation to its parent is the one the model has. For the example, tmp becomes the rig's Pelvis, a created Ribbon and the rig's Spine: three entries in source order.

The parent lookup has to be recursive. A chain such as Ribbon1 and Ribbon2 can be missing entirely, and a parent may be a plain node that is not in smr.bones. MapBone handles both by mapping source.parent first, which creates the intermediate transform if needed. It keeps a dictionary from source transform to created transform, so Ribbon1 is built once whether it is reached as a bone of its own or as the parent of Ribbon2. Order in smr.bones does not matter.

The recursion ends at the loaded instance's root, which corresponds to this avatar and maps to this.transform. The name match is still tried first and still takes the first hit in m_targetBones, so a model whose bones all exist on the rig gets exactly the array it gets today and no transform is created. That is the case I most want to leave alone, since the character code changes BODY and HAIR through this route.

Created bones need an owner, or every change of hair would leave more transforms on the skeleton. I keep them per part in m_extraBones and clear that entry at the start of ChangePart, before the check for an empty model. One call there covers a new model, an empty one and a name that does not load. The character code does pass null for HAIR to take it off, so the empty case is a real path.

Clearing before the new model is loaded is safe for the renderer. For an empty or unfound model the renderer is disabled, as the summary of ChangePart says, and for a found one it receives a fresh bones array in the same call. Destroy also takes effect only at the end of the frame. When one created bone is the child of another, both are in the list and both are passed to Destroy before either is gone, so the nesting causes no trouble.

I also do not want created bones to be mistaken for rig bones. The summary on m_targetBones says it holds only the original rig, and I leave it so: two parts that both bring a Ribbon each get their own, and removing one part cannot pull a bone from under the other. The transforms are named with the part as a prefix, for example HAIR_Ribbon, so a search of the hierarchy for a plain bone name does not run into them either.

There is a limit: a created bone has no animation of its own. It keeps the model's pose relative to its parent and moves rigidly with it. Clips probably target the rig's own bones, so I would not expect a ribbon to sway by itself. I also record the created bones straight after the bones array is set, so that if a callback later changes the same part again, the first set is already known and gets removed.

A test should build a small rig and a model with one unmatched bone in the middle, then check that the renderer's bones array is as long as the model's, that the matched entries are the rig's own transforms at their source indices, and that the created one hangs under the right parent with the source's local pose. A second case should use a missing chain of two, listed child first. A third should change the part to another model and then to null, and find after a frame that no created transform remains.

@@ -2,7 +2,8 @@
  * Assembles a character from parts on its own skeleton. Awake collects every transform under this
  * object and creates one child SkinnedMeshRenderer for each EDITOR_PART value from 0 to 13.
  * ChangePart loads a prefab from Resources, copies its skinned mesh and materials onto the
- * matching renderer with the bones remapped by name to this rig, and then destroys the loaded
+ * matching renderer with the bones remapped by name to this rig, creating the bones the rig lacks
+ * for as long as the part uses that model, and then destroys the loaded
  * copy. AttachPart instead parents the loaded object under a named bone and keeps it, one object
  * per part. Face attachments get their own cloned material whose second texture SetFaceTexture
  * swaps. Skin colour and blend-shape weights act on these renderers.
@@ -31,6 +32,12 @@
     /// Inactive transforms are included.
     /// </summary>
     Transform[] m_targetBones;
+
+    /// <summary>
+    /// Bones created on this rig because the part's current model has them and the rig does not.
+    /// A part whose bones all exist on the rig has no entry.
+    /// </summary>
+    private Dictionary<EDITOR_PART, List<Transform>> m_extraBones = new Dictionary<EDITOR_PART, List<Transform>>();
 
     /// <summary>
     /// Maps each attachable part to the bone it hangs from. Only WAIST, DECORATION, HEADGEAR and
@@ -113,12 +120,15 @@
     /// <summary>
     /// An empty model disables the part's renderer and passes null to the callback. Otherwise the
     /// prefab under "Prefab/Avatar/" is loaded synchronously. A name that is not found reaches
-    /// ChangeLoadFinish as null, which also disables the renderer.
+    /// ChangeLoadFinish as null, which also disables the renderer. Bones created for the part's
+    /// previous model are removed in every case.
     /// </summary>
     public void ChangePart(EDITOR_PART part, string model,  System.Action<GameObject> Callback = null)
     {
         m_ChangePart = part;
         m_ChangeCallback = Callback;
+
+        RemoveExtraBones(part);
 
         if (string.IsNullOrEmpty(model) == true)
         {
@@ -148,22 +158,13 @@
         {
             SkinnedMeshRenderer smr = go.GetComponentInChildren<SkinnedMeshRenderer>();
             List<Transform> tmp = new List<Transform>();
-            // For each source bone, the first rig transform with the same name is added, so the
-            // new bone array follows the source order. For example, source bones [Pelvis, Spine]
-            // become this rig's Pelvis and Spine in that order. A source bone with no same-named
-            // transform adds nothing.
+            Dictionary<Transform, Transform> created = new Dictionary<Transform, Transform>();
+            // The mesh refers to its bones by index, so each source bone adds exactly one entry,
+            // in source order. For example, source bones [Pelvis, Ribbon, Spine] on a rig without
+            // Ribbon become this rig's Pelvis, a bone created for Ribbon, and this rig's Spine.
             foreach (var u in smr.bones)
             {
-                foreach (Transform i in m_targetBones)
-                {
-                    if (i.name != u.name)
-                    {
-						continue;
-					}
-					
-                        tmp.Add(i);
-                        break;
-                }
+                tmp.Add(MapBone(u, go.transform, created));
             }
 
 
@@ -171,6 +172,10 @@
             // object's renderer, and the instance itself is destroyed below.
             m_targetRenderers[m_ChangePart].enabled = true;
             m_targetRenderers[m_ChangePart].bones = tmp.ToArray();
+            if (created.Count > 0)
+            {
+                m_extraBones.Add(m_ChangePart, new List<Transform>(created.Values));
+            }
             m_targetRenderers[m_ChangePart].sharedMesh = smr.sharedMesh;
             m_targetRenderers[m_ChangePart].materials = smr.materials;
 
@@ -193,6 +198,50 @@
                 m_ChangeCallback(null);
             }
         }        
+    }
+
+    /// <summary>
+    /// Returns the first rig transform with the source's name. Without one, a bone with the same
+    /// local pose is created under the transform that the source's parent maps to. The root of the
+    /// loaded model maps to this object. created holds the bones made so far, by source.
+    /// </summary>
+    private Transform MapBone(Transform source, Transform sourceRoot, Dictionary<Transform, Transform> created)
+    {
+        foreach (Transform i in m_targetBones)
+        {
+            if (i.name == source.name)
+                return i;
+        }
+
+        if (source == sourceRoot)
+            return this.transform;
+
+        Transform bone;
+        if (created.TryGetValue(source, out bone))
+            return bone;
+
+        Transform parent = MapBone(source.parent, sourceRoot, created);
+
+        // The part prefix keeps a search by plain bone name from finding a created bone.
+        bone = new GameObject(m_ChangePart.ToString() + "_" + source.name).transform;
+        bone.parent = parent;
+        bone.localPosition = source.localPosition;
+        bone.localRotation = source.localRotation;
+        bone.localScale = source.localScale;
+        created.Add(source, bone);
+        return bone;
+    }
+
+    private void RemoveExtraBones(EDITOR_PART part)
+    {
+        if (m_extraBones.ContainsKey(part) == false)
+            return;
+
+        foreach (Transform bone in m_extraBones[part])
+        {
+            Destroy(bone.gameObject);
+        }
+        m_extraBones.Remove(part);
     }
 
     public void AttachPart(EDITOR_PART part, string model, System.Action<GameObject> Callback = null)
